The splash form takes an fSobre argument, but it ignores it: passing true gives exactly the startup screen. Opened that way as an "about" window, it has a blank version line until someone sets a progress message, and neither a click nor a key dismisses it.

Make fSobre = true a usable about screen. The version should be there as soon as the window opens, a click anywhere on it or the Esc key should close it, and a short line in Portuguese should tell the user so. The startup screen, created with false, must look and behave as it does today.

The constructor accepts fSobre and then does nothing with it. Its body is a single call to InitializeComponent, and the comment above it openly admits that the screen is the same for either value. So the parameter promises an about mode that does not exist, and anyone passing true gets a startup splash that was never prepared to stand on its own.

Two things go wrong in that case. The version label is filled inside the Msg setter, as a side effect of showing a progress message, so a caller who merely opens the window sees no version, which is the main thing an about screen is for. The constructor also attaches no click or key handling, so nothing the user does on the surface of the form dismisses it. During startup neither matters, because the program drives the messages and the user only watches.

I want true to mean something while false stays exactly where it is. Startup creates the form with false and then assigns progress texts to Msg, so that path must not gain a click or Esc that closes the splash halfway through initialization. That is why all the new wiring sits in ConfiguraSobre, called only when fSobre is true, rather than in handlers that are always attached and have to check a flag. A separate about form would also work, but it would duplicate the labels and leave this parameter as dead weight.

The version text needs to be written from two places now, so I move that one assignment into MostraVersao and have both the Msg setter and ConfiguraSobre call it. The alternative of having the about mode assign Msg would fill the label too, but it would force a Refresh from the constructor and treat a closing hint as a progress message. Setting lblMsg.Text directly is cleaner. In the setter the order stays version, message, Refresh, so the startup display is the same.

Timing deserves care. The comment beside the version line says GBL.Cfg is read in GBL.Inicializa, before the first message. Reading it in the constructor for every caller could therefore fail at startup, since the splash is probably built before the configuration is loaded. With the call behind fSobre, only the about mode reads it during construction, and that mode makes sense only once initialization has finished. I state this requirement in the constructor comment, because a caller passing true too early would probably hit an unset configuration.

Closing by click has a small trap: in Windows Forms a click on a Label is raised on the label and does not reach the form. Subscribing only to the form's Click would leave dead areas right over the text, where people are most likely to click. ConfiguraSobre therefore attaches the same handler to the form and to each control directly on it. For the keyboard I use KeyDown with KeyPreview on, so Esc still reaches the form if a focusable control is ever placed there. Other keys do nothing. Close suits both Show and ShowDialog; a caller using ShowDialog still has to dispose of the form afterwards, as with any modal form.

As an example, take VersaoApp 2 and VersaoRev 5. Today new frmApresentacao(true) leaves the version label unfilled until Msg is assigned, and Esc has no effect. Afterwards the label reads "Versão 2.5" followed by GBL.KVERSAOBETA straight after construction, the message line reads "Clique ou tecle Esc para fechar", and Esc closes the window. With false, assigning "Verificando Processos..." to Msg still produces that same version text and that same message, and Esc still does nothing.

A test should pin down both modes: with true, the version and hint are present before any Msg assignment, a click on a label closes the form, and Esc closes it while another key does not. With false, construction must succeed without a loaded configuration, and neither click nor Esc may close the form. The class summary and the constructor comment both describe a startup-only screen, so they need to change along with the behaviour.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Tela de apresentação mostrada durante a inicialização: nome, versão e mensagem de progresso.
+	/// Serve também de tela "Sobre", que o usuário fecha com um clique ou com Esc.
 	/// </summary>
 	public class frmApresentacao : System.Windows.Forms.Form
 	{
@@ -16,13 +17,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		// a tela é a mesma para qualquer fSobre; o início (TalneLia.Main) passa false
+		// fSobre = true: tela "Sobre"; só pode ser usada depois de GBL.Inicializa, pois lê GBL.Cfg
+		// fSobre = false: tela de início; é o que TalneLia.Main passa
 		public frmApresentacao(bool fSobre)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			if (fSobre)
+				ConfiguraSobre();
 		}
 
 		/// <summary>
@@ -38,6 +43,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// prepara a tela "Sobre": versão já na abertura, fecha com clique ou Esc
+		private void ConfiguraSobre()
+		{
+			MostraVersao();
+			lblMsg.Text = "Clique ou tecle Esc para fechar";
+
+			// o clique num Label não chega ao form, por isso cada controle recebe o evento
+			EventHandler evFecha = new EventHandler(Sobre_Click);
+			this.Click += evFecha;
+			foreach (Control ctl in this.Controls)
+				ctl.Click += evFecha;
+
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(Sobre_KeyDown);
+		}
+
+		private void Sobre_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private void Sobre_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+				Close();
+		}
+
+		// a versão vem de GBL.Cfg, lida em GBL.Inicializa
+		private void MostraVersao()
+		{
+			lblVersao.Text = "Versão " + GBL.Cfg.VersaoApp + "." + GBL.Cfg.VersaoRev + GBL.KVERSAOBETA;
 		}
 
 		#region Windows Form Designer generated code
@@ -106,8 +144,8 @@
 			get { return lblMsg.Text; }
 			set
 			{
-				// a versão vem de GBL.Cfg, lida em GBL.Inicializa, antes da primeira mensagem
-				lblVersao.Text = "Versão " + GBL.Cfg.VersaoApp + "." + GBL.Cfg.VersaoRev + GBL.KVERSAOBETA;
+				// GBL.Inicializa já leu GBL.Cfg antes da primeira mensagem
+				MostraVersao();
 				lblMsg.Text = value;
 				Refresh();
 			}
